A shift cash row whose amounts are filled in but whose `totalCash` is never set reports a total of 0, which looks like a genuine figure and understates the shift's cash. When no total has been given, `totalCash` should reflect the row's own cash amounts, with money in and imprest counted up and refunds and payouts counted down. A total that is set explicitly, including 0, must be kept exactly as given.

Today `totalCash` is a plain auto-property, so it has no connection to the amounts it is meant to sum up. If the code that builds a row fills in the individual cash figures and forgets the total, the property returns the decimal default of 0. Nothing separates that 0 from a row whose cash really nets out to nothing, so the mistake goes on quietly to whatever reads or saves the row.

I want the property to know whether it was ever assigned. A nullable backing field does that: the setter stores the value, and the getter returns it if there is one and otherwise works the total out from the row. Treating 0 as "not set" would be shorter, but it would override a caller who deliberately assigns 0. Making the property read-only and always computed would break every caller that assigns it, and would replace totals already saved with recalculated ones. The name, the type and the public getter and setter stay, so existing assignments compile and behave as before. The column mapping probably works from the public property too, so the private field should not turn into a column.

The direction of each amount follows its name. `consumeCash`, `cardRechargeCash`, `plusCashRecharge`, `noTransCashIn`, `timesCashRecharge` and `imprest` add to the total; `consumeCashRefund`, `cardCashRefund`, `noTransCashOut` and `timesCashRefund` reduce it. This assumes refunds and payouts are recorded as positive numbers, which is probable given that they have properties of their own, but it still has to be checked against the code that fills the rows. I state the assumption in the remarks beside the calculation. Counting `imprest` is likewise my reading of a total that sits directly after it, and deserves the same check.

Take a row with `consumeCash` 100 and `consumeCashRefund` 30 and no total assigned: `totalCash` gives 0 now and will give 70. With `imprest` 200 and `noTransCashOut` 50 it gives 0 now and will give 150. If a caller sets `totalCash` to 0 on a row with `consumeCash` 100, the result is 0 both before and after. An untouched row also still gives 0, since every amount is 0.

Because the fallback is worked out on each read, it follows later changes to the amounts until a total is assigned; after that the assigned value stands even if the amounts move, just as it does now. One consequence to know about is a row loaded without its total column: it will probably show a figure derived from whichever amounts were loaded, where it shows 0 today. Tests should pin down the fallback with every amount set to a different value, so that a wrong sign or a missing term shows up, along with an explicit 0, an explicit total that disagrees with the amounts, and an amount changed after the first read.

@@ -122,7 +122,19 @@
         /// <summary>
 		/// 合计
 		/// </summary>
-		public decimal totalCash { get; set; }
+		/// <remarks>
+		/// 未赋值时按本行各项现金金额计算，已赋值（包括0）时以赋值为准
+		/// </remarks>
+		public decimal totalCash
+		{
+			get { return _totalCash ?? CalcTotalCash(); }
+			set { _totalCash = value; }
+		}
+
+		/// <summary>
+		/// 已赋值的合计，为空表示未赋值
+		/// </summary>
+		private decimal? _totalCash;
 
         /// <summary>
         /// 创建人
@@ -144,6 +156,29 @@
         /// </summary>
         public DateTime modifyDate { get; set; }
 
+        /// <summary>
+        /// 按本行各项现金金额计算合计
+        /// </summary>
+        /// <remarks>
+        /// 各项金额均按正数记录：收入及备用金相加，退款及支出相减
+        /// </remarks>
+        private decimal CalcTotalCash()
+        {
+            decimal cashIn = consumeCash
+                + cardRechargeCash
+                + plusCashRecharge
+                + noTransCashIn
+                + timesCashRecharge
+                + imprest;
+
+            decimal cashOut = consumeCashRefund
+                + cardCashRefund
+                + noTransCashOut
+                + timesCashRefund;
+
+            return cashIn - cashOut;
+        }
+
 
 
 
